The SPED ICMS table 5.2 search screen spells out every field name twice, once for the filter and once for the grid column, and the copies have drifted. The start-of-validity filter reads "Data Vig. Início", while its column reads "Data Vig. Inicio", without the accent.

Rework how the screen is set up so that each field has a single caption serving both places and the settings common to all columns are stated once. The column must read "Data Vig. Início". Other captions, filters, column order, widths, date formatting and paging must stay as they are.

The screen describes five fields, and each is described twice. The filter side passes a caption as a string literal to AddFilter, and the grid side passes another literal as Header in a ColumnMetaData. Nothing ties the two together, so the compiler has no opinion when they differ. They do differ: DataVigenciaInicio is "Data Vig. Início" as a filter and "Data Vig. Inicio" as a column.

The missing accent is small, but it shows what is wrong with the structure. Fixing the one literal would make the screen correct today and leave five pairs of strings free to drift again. I prefer to give each caption one home and have both sides refer to it, so that a future rewording cannot reach the filter and miss the column.

The accented spelling is the one to keep. It is correct Portuguese, and the neighbouring captions "Código" and "Descrição" already carry their accents, so the file has no habit of avoiding them. The consequence is one visible difference: the header over the start date gains its accent. The other four captions are already identical on both sides, so moving them into constants changes no text.

The second repetition is in the column settings. Every one of the five initialisers says Fixed = true, and the two date columns also repeat the width of 120 and a new DateRenderer. A small builder for an ordinary column, taking a caption and a width, and one for a date column, taking only a caption, put those decisions in one spot each. The call sites then show only what distinguishes a column.

I considered going further and describing each field in one table entry holding its property, caption, width and filter options, then looping over it. The obstacle is the lambdas. AddFilter and AddColumn both receive things like () => entityInstance.Id, and they probably inspect the expression to find the property name. Storing those lambdas means committing to a delegate or expression type and perhaps to boxing dates into object, which could alter what the grid panel finds. Leaving each lambda written directly in its call avoids that question entirely.

For the same reason I do not wrap the three text AddFilter calls, even though their tails of null and false look alike. A wrapper would need the lambda as a parameter. Only the caption argument changes there, and the third argument stays true for Id and Descricao and false for UF. The two date filters likewise keep OperatorEnum.Contained and change only where their caption comes from.

The column registrations also deserve a method of their own. At present they follow straight on from the paging settings, so the handler mixes how rows are searched with how they are displayed. AddGridColumns receives the event arguments and the entity already in use, and is called right after HasPagination is set, so the columns are still registered at the same point and in the same order. The entity becomes a captured parameter instead of a captured local, and the compiler treats both the same way in a lambda, so the property access has the same shape.

Take the start-of-validity field as an example. Under the present lines its column is built with Fixed true, Header "Data Vig. Inicio", Width 120 and a DateRenderer. Under the new lines CreateDateColumn(LabelVigenciaInicio) goes through CreateColumn with a width of 120, which gives Fixed true and Header "Data Vig. Início", and then sets a DateRenderer. Only the header text differs. For Id, the present line gives Fixed true, Header "Código" and Width 100, and CreateColumn(LabelCodigo, 100) gives exactly that.

Two details in the builders matter. CreateColumn does not touch Renderer at all, instead of setting it to null, so the code, description and UF columns keep whatever default ColumnMetaData has. CreateDateColumn makes a new DateRenderer on each call, so the two date columns still have separate instances, as they do now. I see no reason to share one and find out whether it holds state.

The widths still add up to 720, from 100, 300, 80 and twice 120, so the existing remark about the total remains useful next to the registrations. The remark about Fixed belongs with the builder that now sets it, and the one about date formatting belongs with the date builder. The comments should move with the decisions they explain, otherwise they would describe lines that no longer say those things.

Callers should notice nothing in the type itself. The page repository registers this class by its type as the search class for page 595, and neither the class name nor its constructor changes. The new members are all private. One thing still has to be checked: whether anything elsewhere, such as a saved column layout or an export, identifies a column by its header text instead of its property. I think that is unlikely given that the property is passed to AddColumn, but it is the only way the corrected accent could reach beyond the display.

A test should pin down the pairing more than the strings. After both setup steps have run, each of the five properties should have the same caption in its filter and its column, with "Data Vig. Início" asserted explicitly for the start date. It should also check that the columns come out as Id, Descricao, UF, DataVigenciaInicio and DataVigenciaFim with widths 100, 300, 80, 120 and 120, that all are fixed, and that only the last two have a DateRenderer assigned.

@@ -23,6 +23,14 @@
 {
     public partial class ConsultaPadrao_EfdSpedIcmsTabela5_2 : ConsultaCadastroPadrao
     {
+        // One caption per field, used both by its filter and by its grid column, so that the two
+        // always read the same.
+        private const string LabelCodigo = "Código";
+        private const string LabelDescricao = "Descrição";
+        private const string LabelUF = "UF";
+        private const string LabelVigenciaInicio = "Data Vig. Início";
+        private const string LabelVigenciaFim = "Data Vig. Fim";
+
         public ConsultaPadrao_EfdSpedIcmsTabela5_2(WPCadastro page, Gui.Master.Pages.WMCadastro master)
             : base(page, master)
         { }
@@ -52,13 +60,13 @@
             this.Master.CadastroConsulta.GridPanel.InitFilters(entityInstance, false, false, false);
             // The three text filters differ only in the third argument: it is true for Código and
             // Descrição and false for UF. The remaining arguments keep null/false.
-            this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Id, "Código", true, null, null, false, null, false, null, false, null);
-            this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Descricao, "Descrição", true, null, null, false, null, false, null, false, null);
-            this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.UF, "UF", false, null, null, false, null, false, null, false, null);
+            this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Id, LabelCodigo, true, null, null, false, null, false, null, false, null);
+            this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Descricao, LabelDescricao, true, null, null, false, null, false, null, false, null);
+            this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.UF, LabelUF, false, null, null, false, null, false, null, false, null);
             // The two validity-date filters use the overload that takes an operator, here
             // OperatorEnum.Contained, instead of the flag list used by the text filters.
-            this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.DataVigenciaInicio, Veltatec.Data.Framework.Enum.OperatorEnum.Contained, "Data Vig. Início");
-            this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.DataVigenciaFim, Veltatec.Data.Framework.Enum.OperatorEnum.Contained, "Data Vig. Fim");
+            this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.DataVigenciaInicio, Veltatec.Data.Framework.Enum.OperatorEnum.Contained, LabelVigenciaInicio);
+            this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.DataVigenciaFim, Veltatec.Data.Framework.Enum.OperatorEnum.Contained, LabelVigenciaFim);
         }
 
         private void AfterPrepareGrid(ConsultaEventArgs args)
@@ -75,33 +83,53 @@
             args.GridPanel.PageSize = 200;
             args.GridPanel.HasPagination = true;
 
-            // All five columns are Fixed. Their widths add up to 720 (100 + 300 + 80 + 120 + 120).
+            AddGridColumns(args, entityInstance);
+        }
+
+        private static void AddGridColumns(ConsultaEventArgs args, EfdSpedIcmsTabela5_2VO entityInstance)
+        {
+            // Columns appear in the order they are added here. Their widths add up to 720
+            // (100 + 300 + 80 + 120 + 120).
             ControlUtils.AddColumn(
                 args.GridPanel.SearchConfig,
                 () => entityInstance.Id,
-                new ColumnMetaData { Fixed = true, Header = "Código", Width = 100 });
+                CreateColumn(LabelCodigo, 100));
 
             ControlUtils.AddColumn(
                 args.GridPanel.SearchConfig,
                 () => entityInstance.Descricao,
-                new ColumnMetaData { Fixed = true, Header = "Descrição", Width = 300 });
+                CreateColumn(LabelDescricao, 300));
 
             ControlUtils.AddColumn(
                 args.GridPanel.SearchConfig,
                 () => entityInstance.UF,
-                new ColumnMetaData { Fixed = true, Header = "UF", Width = 80 });
+                CreateColumn(LabelUF, 80));
 
-            // Both validity-date columns format their cells with DateRenderer. The other three
-            // columns use the default rendering.
             ControlUtils.AddColumn(
                 args.GridPanel.SearchConfig,
                 () => entityInstance.DataVigenciaInicio,
-                new ColumnMetaData { Fixed = true, Header = "Data Vig. Inicio", Width = 120, Renderer = new DateRenderer() });
+                CreateDateColumn(LabelVigenciaInicio));
 
             ControlUtils.AddColumn(
                 args.GridPanel.SearchConfig,
                 () => entityInstance.DataVigenciaFim,
-                new ColumnMetaData { Fixed = true, Header = "Data Vig. Fim", Width = 120, Renderer = new DateRenderer() });
+                CreateDateColumn(LabelVigenciaFim));
+        }
+
+        private static ColumnMetaData CreateColumn(string header, int width)
+        {
+            // Every column of this grid is Fixed. Renderer is left alone here, so a column built
+            // only by this method uses the default rendering.
+            return new ColumnMetaData { Fixed = true, Header = header, Width = width };
+        }
+
+        private static ColumnMetaData CreateDateColumn(string header)
+        {
+            // The validity-date columns share one width and format their cells with DateRenderer.
+            // Each column gets its own renderer instance.
+            ColumnMetaData column = CreateColumn(header, 120);
+            column.Renderer = new DateRenderer();
+            return column;
         }
     }
 }
